When a wait in the network tests fails, the result says almost nothing: most waits give a bare "expected true", and a missing reply gives only "no reply". Neither tells whether the connection never opened, was refused, or opened and then dropped, nor whether that happened before or after the request. These failures depend on timing and are hard to repeat, so the first one should explain itself. A failed wait should name what it was waiting for and list, in order and with times, what the connection went through since the start. Every existing check must stay.

These tests drive the client over a loopback socket, and nearly every step is a wait: for the connection to open, for a reply, for the Game scene, for a disconnect. Most of these waits are written as `Assert.True` around `Until` or `Opens` with no message. When one runs out, xUnit can only say that it expected true and got false. The stack trace points to the line, but the line alone does not say what the socket did.

The useful information already exists at that moment. `StartOverNetwork` hooks `connectCB`, and every reported state lands in `states`: 1 for open, -1 after a disconnect, 0 when nothing listens. The waits read that list and then throw it away on failure. So the gap is not in what the tests observe but in what they pass on.

`Call` shows the cost best. It is the only wait that carries a message, and the message is "no reply". Suppose the connection opens, a login goes out and the socket drops. The present text is "no reply". Suppose instead that the socket stays up and the server never answers. The text is again "no reply". Those are two different faults, and the reader has to reproduce the run to tell them apart.

I want a small record beside `states` that holds readable entries with a time: `timeline`, a list of strings, and `sinceStart`, a stopwatch that supplies the milliseconds. A method `Missed` takes the name of the awaited thing and returns the assertion text: the thing, the present time, and the entries joined in order. In the first case above the text then reads something like "no reply at 5130 ms; connection: 60 ms open (1), 110 ms request, 300 ms disconnected (-1)". In the second case the last entry is simply missing, which is the difference I am after.

I considered printing `states` itself and leaving it at that. That would give "1, -1", which is better than nothing, but it carries no times and cannot show where a request or a repeated connect falls between the states. Putting such marks into `states` is not possible either, because the tests index that list and compare its newest entry with 1 or -1. A second list keeps the meaning of the first one intact.

The hook therefore changes from `states.Add` to a method `Report`, which notes the named state and then appends the bare number as before. The number of entries in `states` and their order do not change, so the check on `states[before]` after the connect to a free port still looks at the same thing. Noting first means that any state a wait can see has its entry in the record already.

The names in the text come from `Named`: "open (1)", "disconnected (-1)" and "no listener (0)". I keep the number in brackets, since the tests compare numbers and a reader should not have to translate back. A value outside those three is shown as "state" followed by the number, so an unexpected report is still visible instead of being forced into a wrong name.

`Opens` repeats the connect after each failed wait, the third included. Each repeat gets an entry as well. For a connect that never reports anything, the text now shows three entries of "connect asked again", roughly 4000 ms apart, and no state at all. For a connect that is refused each time, "no listener (0)" probably stands between them. Today both come out as the same bare false. I leave the extra connect after the third wait alone; it is existing behaviour, and the record describes it truthfully.

Threads need a little care. The waits exist so that the socket threads can deliver, and I do not know for certain on which thread `connectCB` runs; it may well be a socket thread. The test thread also writes to the record when it sends a request or asks for a connect again, and joining a list while another thread appends to it can throw. A failure text that throws would hide the very failure it describes, so writing, clearing and joining all take a lock on `timeline`.

The message is an ordinary argument, so `Missed` runs on every wait, also on those that succeed. C# evaluates arguments from left to right, so the wait finishes before the text is built, and the text covers everything up to the timeout. The cost on success is joining a handful of short strings. Taking a delegate for the message would avoid that, but it would make each assertion harder to read for no real gain.

The account test starts the game twice. `StartOverNetwork` already clears `states` so that an open from the first start cannot satisfy the second, and the record follows the same rule: it is cleared and the stopwatch restarts. Times in a failure after the second start then count from that start, and no entries from the first one mix in.

`Call` has to stop being static, because it now notes the request and reads the record, both of which belong to the test instance. Its uses in the tests are in instance methods, so they compile as they stand. Its message still begins with "no reply"; only the time and the record follow. The other waits get short names of their own: open connection, Game scene, saved role, disconnect, state for the free port.

The text deserves a test, since nobody looks at it until something else is broken. That test needs no socket: it checks the text with an empty record, which ends in "connection: nothing", then reports 0 and 1, notes a request, reports -1, and checks the whole line with the times left open as digits. It also checks that `states` holds exactly 0, 1 and -1, so the request mark can never slip into the list the other tests index.

The comment at the top says that `StartOverNetwork` must run first in each test. With a test that never connects this is no longer true, so the sentence has to be limited to tests that connect, and the comment should say where the failure text comes from. The conditions and time limits of the waits stay as they are; a wait that passes today passes in the same way, and one that fails says why.

@@ -1,10 +1,12 @@
 /*
  * Drives the game client over a real loopback socket instead of the local server, and checks four
  * things: connecting, the account path into the Game scene, a restart that re-enters the saved
- * role, and disconnects. StartOverNetwork must run first in each test, because it clears the
- * shared states list and hooks connectCB so that every reported connection state is appended to
- * it. Opens and Call both wait through Until, which steps frames and sleeps so the socket threads
- * can deliver. Opens reads only the newest entry in states.
+ * role, and disconnects. StartOverNetwork must run first in each test that connects, because it
+ * clears the shared states list and hooks connectCB so that every reported connection state is
+ * appended to it. Opens and Call both wait through Until, which steps frames and sleeps so the
+ * socket threads can deliver. Opens reads only the newest entry in states. A wait that fails takes
+ * its text from Missed, which tells what the connection went through; the last test checks that
+ * text and needs no socket.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,69 @@
     /// </summary>
     List<int> states = new List<int>();
 
+    /// <summary>
+    /// What the connection went through since the last start, each entry with its time: reported
+    /// states, repeated connects and requests. Only the text of a failed wait uses it.
+    /// </summary>
+    List<string> timeline = new List<string>();
+
+    /// <summary>Gives the times in timeline; StartOverNetwork sets it back to zero.</summary>
+    Stopwatch sinceStart = Stopwatch.StartNew();
+
     Main StartOverNetwork(string folder = null)
     {
         // Cleared so that, on the second start within one test, an open state left from the first
         // start cannot satisfy Opens.
         states.Clear();
+        lock (timeline)
+        {
+            timeline.Clear();
+        }
+        sinceStart.Restart();
         Main main = GameRun.Start(folder, m => { m.localServer = false; m.serverIP = "localhost"; });
-        // The method group turns every reported state into one appended entry.
-        main.network.connectCB = states.Add;
+        // Report turns every reported state into one appended entry, in states and in timeline.
+        main.network.connectCB = Report;
         return main;
+    }
+
+    void Report(int state)
+    {
+        Note(Named(state));
+        states.Add(state);
+    }
+
+    void Note(string what)
+    {
+        // Locked, because a state may arrive on a socket thread while the test thread writes or
+        // reads the list.
+        lock (timeline)
+        {
+            timeline.Add(sinceStart.ElapsedMilliseconds + " ms " + what);
+        }
+    }
+
+    static string Named(int state)
+    {
+        switch (state)
+        {
+            case 1: return "open (1)";
+            case -1: return "disconnected (-1)";
+            case 0: return "no listener (0)";
+            default: return "state " + state;
+        }
+    }
+
+    /// <summary>
+    /// The text for a failed wait: what was awaited, and what the connection went through. As the
+    /// second argument of Assert.True it is built after the wait has ended, so it covers all of it.
+    /// </summary>
+    string Missed(string awaited)
+    {
+        lock (timeline)
+        {
+            string seen = timeline.Count == 0 ? "nothing" : string.Join(", ", timeline);
+            return "no " + awaited + " at " + sinceStart.ElapsedMilliseconds + " ms; connection: " + seen;
+        }
     }
 
     /// <summary>Runs frames, with a short real pause for the socket threads, until the condition holds (five seconds at most).</summary>
@@ -68,18 +124,21 @@
             }
             // Runs after each failed wait, the third included. With three waits of 4000 ms, a
             // connect that never opens gives false after about twelve seconds.
+            Note("connect asked again");
             again();
         }
         return false;
     }
 
-    static ArrayList Call(Action<CallbackWithArray> request)
+    ArrayList Call(Action<CallbackWithArray> request)
     {
         ArrayList result = null;
+        // Noted first, so that a failure shows whether the connection dropped before or after it.
+        Note("request");
         // The reply values are copied into a new list, and the non-null result is what ends the
         // wait below.
         request(values => result = new ArrayList(values));
-        Assert.True(Until(() => result != null), "no reply");
+        Assert.True(Until(() => result != null), Missed("reply"));
         return result;
     }
 
@@ -88,7 +147,7 @@
     {
         Main main = StartOverNetwork();
 
-        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())));
+        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())), Missed("open connection"));
         Assert.Equal(ClientStatus.Connected, main.network.NetWorkState());
     }
 
@@ -96,29 +155,29 @@
     public void AccountPathToTheGameSceneGoesThroughTheSocket()
     {
         Main main = StartOverNetwork();
-        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())));
+        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())), Missed("open connection"));
 
         Assert.Equal(new ArrayList { 0, "erin", "erin" }, Call(cb => UILogic.Instance.Request_Register("erin", GameRun.Password, cb)));
         ArrayList login = Call(cb => UILogic.Instance.Request_Login("erin", GameRun.Password, cb));
         ArrayList role = Call(cb => UILogic.Instance.Request_ServerRole((string)login[2], 1, cb));
         Call(cb => UILogic.Instance.Request_CreateRole((string)role[1], "Heroerin", 1, new List<int> { 0, 2, 4 }, cb));
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "Game"));
+        Assert.True(Until(() => SceneManager.GetActiveScene().name == "Game"), Missed("Game scene"));
         Assert.Equal("Heroerin", UILogic.Instance.player.name);
 
         Main.Instance.ExitGame();
         // Polled, because the file on disk is read repeatedly until it holds the role name written
         // at exit.
-        Assert.True(Until(() => File.ReadAllText(GameRun.UserFile("erin")).Contains("\"userName\":\"Heroerin\"")));
+        Assert.True(Until(() => File.ReadAllText(GameRun.UserFile("erin")).Contains("\"userName\":\"Heroerin\"")), Missed("saved role"));
 
         main = StartOverNetwork(GameRun.Folder);
-        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())));
+        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())), Missed("open connection"));
         login = Call(cb => UILogic.Instance.Request_Login("erin", GameRun.Password, cb));
         role = Call(cb => UILogic.Instance.Request_ServerRole((string)login[2], 1, cb));
         // 1u is a uint, and it is compared with the boxed reply value as objects; an int 1 would
         // not be equal.
         Assert.Equal(1u, role[2]);
         Assert.Equal(0, Call(cb => UILogic.Instance.Request_GameEnter((string)role[1], cb))[0]);
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "Game"));
+        Assert.True(Until(() => SceneManager.GetActiveScene().name == "Game"), Missed("Game scene"));
         Assert.Equal("Heroerin", UILogic.Instance.player.name);
     }
 
@@ -126,23 +185,38 @@
     public void DisconnectReconnectAndAPortWhereNothingListens()
     {
         Main main = StartOverNetwork();
-        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())));
+        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())), Missed("open connection"));
 
         main.client.Disconnect();
-        Assert.True(Until(() => states[states.Count - 1] == -1));
+        Assert.True(Until(() => states[states.Count - 1] == -1), Missed("disconnect"));
         main.client.Reconnect();
-        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())));
+        Assert.True(Opens(() => main.network.ConnectServer(main.serverIP, main.serverPort.ToString())), Missed("open connection"));
         // A register over the reconnected socket shows that the socket carries requests again, not
         // just that its state reads open.
         Assert.Equal(0, Call(cb => UILogic.Instance.Request_Register("frank", GameRun.Password, cb))[0]);
 
         main.client.Disconnect();
-        Assert.True(Until(() => states[states.Count - 1] == -1));
+        Assert.True(Until(() => states[states.Count - 1] == -1), Missed("disconnect"));
         // Counting entries first lets the check below look at the first state reported after this
         // connect, whatever came before.
         int before = states.Count;
         main.network.ConnectServer("localhost", GameRun.FreePort().ToString());
-        Assert.True(Until(() => states.Count > before));
+        Assert.True(Until(() => states.Count > before), Missed("state for the free port"));
         Assert.Equal(0, states[before]);
     }
+
+    [Fact]
+    public void AFailedWaitTellsWhatTheConnectionWentThrough()
+    {
+        Assert.Matches("^no reply at [0-9]+ ms; connection: nothing$", Missed("reply"));
+
+        Report(0);
+        Report(1);
+        Note("request");
+        Report(-1);
+        Assert.Matches("^no reply at [0-9]+ ms; connection: [0-9]+ ms no listener \\(0\\), [0-9]+ ms open \\(1\\), "
+            + "[0-9]+ ms request, [0-9]+ ms disconnected \\(-1\\)$", Missed("reply"));
+        // The request is no state: the list the other tests index holds the reported numbers only.
+        Assert.Equal(new List<int> { 0, 1, -1 }, states);
+    }
 }
